The command cycle in DeviceManager is harder to read than the work it does. FetchNotProcessed and Process each pack a decision into one long conditional expression. Received guards against an error that cannot occur. The normal path buries the handler call, mode change and logging deep inside its error handling, and the path for an unfinished command leaves its failure in a trailing else. Please make each method show its exceptional case first and its main work plainly, so the cycle can be checked at a glance. Replies, exceptions, mode changes and log output must stay exactly as they are.

The methods I want to straighten all make simple decisions, but the form hides them. FetchNotProcessed returns either a placeholder or null from one conditional expression, and the condition is the long chain Context.FiscalMemory.ExecutionContextManager.HasNotProcessed. The null, which is the answer that matters most to a caller, sits at the far right end of the line. Process uses the same chain to choose between two quite different paths, again in a single expression.

Received is the oddest of them. Its try block contains only return true, which cannot throw, so the catch that logs an error about recording the start of a command and returns false is unreachable. A reader sees that handler and reasonably concludes that the start of a command is recorded somewhere and that recording can fail. Neither is true of this method: it ignores its argument and always answers true.

In the usual path, the real work sits inside a try inside a using. Creating the handler, calling Process on it, applying the next mode and writing three log messages all happen at that depth, with the catch only appearing after the return. To see how errors are treated, I have to scroll past the work; to see the work, I have to hold the surrounding blocks in mind.

The path for an unfinished command has the reverse problem. It tests for ERR_00H, applies the next mode in the first branch, and throws in the else. The return that follows is only reached on success, but that is apparent only after noticing that the else branch never falls through. The throw is the exceptional case and ought to be the one that is indented.

The plan is to use early exits. FetchNotProcessed returns null first when nothing is pending and then builds the placeholder. Process hands over to ProcessAsNotProcessed first when something is pending and otherwise ends with ProcessAsUsual. That order also agrees with the comment above it, which says an unfinished command takes priority over the message passed in. For the unfinished command, I throw on any error other than ERR_00H and then apply the mode in plain sequence.

For the usual path I move the handler work into a private method, RunHandler, which takes the received message and the execution logger. The try block then renews the state and returns the result of that call. Because the call stays inside the try, an exception from the factory, the handler, the mode change or the logging reaches the same catch as before. The logger is passed as an argument, so the messages go to the same log entry, with the same text and in the same order.

I considered holding the handler in a local variable within RunHandler, since Context.Handler is read several times. I am leaving those reads alone. A handler probably has access to the shared context, and if one ever replaced Context.Handler while running, a local would change which NextMode, Code and Name are used. That is unlikely, but it would still need checking across the handlers, and this task is about form only.

I also considered sharing the success check between the two paths, as both compare against ERR_00H and then call ApplyNextMode. They differ in what a failure means: the usual path logs and returns the failing reply, whereas the other one throws. A shared helper would need a switch for that difference and would be less clear than the two short checks.

For Received, the alternative is to keep the try as a place for future recording code. I prefer to drop it and say in a comment that nothing is recorded at the start of a command. If recording is added later, its error handling can be written with it. The signature stays, because FRServiceFacade calls Received with a message and returns the answer; it gets true today and gets true afterwards.

Take FetchNotProcessed with HasNotProcessed false. The present expression picks its last operand and returns null; the new guard returns null at once. With HasNotProcessed true, both forms return a new CommonMessage with code 0x00 and an array of one zero byte. The facade fetches that message, passes it to Process and then to Accepted, so both the null and the placeholder have to stay exactly as they are.

Now take an unfinished command whose reply carries an error other than ERR_00H. At present the equality test fails, the else branch runs and the Exception with its Russian text leaves the method before any mode is applied. With the new lines the inequality test succeeds and the same Exception is thrown at the same point, after the output has been logged. When the reply is ERR_00H, ApplyNextMode is called once with handler.NextMode and the reply is returned, in both versions. The inequality is the exact opposite of the present comparison, so no error value changes sides.

Tests should pin down what could slip in a rearrangement like this. For the usual path, an ERR_00H reply applies the handler's next mode, any other reply leaves the mode alone and is still returned, and a throwing handler is still caught inside the method and does not escape. For a pending command, the replay wins over the incoming message and a failing reply throws without a mode change. FetchNotProcessed needs one case for null and one for the placeholder, and Received needs only a check that it answers true.

@@ -35,28 +35,26 @@
 
         public CommonMessage FetchNotProcessed()
         {
-            // The placeholder has code 0x00 and a single zero byte. Null means nothing is pending.
-            return Context.FiscalMemory.ExecutionContextManager.HasNotProcessed ? new CommonMessage(0x00, new byte[1]) : null;
+            // Null means nothing is pending.
+            if(!Context.FiscalMemory.ExecutionContextManager.HasNotProcessed) return null;
+
+            // The placeholder has code 0x00 and a single zero byte.
+            return new CommonMessage(0x00, new byte[1]);
         }
 
         public bool Received(CommonMessage receivedMessage)
         {
-            try
-            {
-                return true;
-            }
-            catch(Exception ex)
-            {
-                Log.Error("При попытке зафиксировать факт начала команды возникла ошибка: {0}", ex);
-                return false;
-            }
+            // Nothing is recorded when a command begins, so the answer is always positive.
+            return true;
         }
 
         public CommonMessage Process(CommonMessage receivedMessage)
         {
             // The pending check runs on every call, so an unfinished command always takes priority
             // over the message passed in.
-            return Context.FiscalMemory.ExecutionContextManager.HasNotProcessed ? ProcessAsNotProcessed(receivedMessage) : ProcessAsUsual(receivedMessage);
+            if(Context.FiscalMemory.ExecutionContextManager.HasNotProcessed) return ProcessAsNotProcessed(receivedMessage);
+
+            return ProcessAsUsual(receivedMessage);
         }
 
         public bool Accepted(CommonMessage receivedMessage)
@@ -101,23 +99,7 @@
 
                     StateManager.RenewState();
 
-                    // The handler is stored on the shared context and stays there after this call
-                    // returns.
-                    Context.Handler = messageHandlerFactory.Create(receivedMessage);
-
-                    CommonMessage replyMessage = Context.Handler.Process();
-                    // Only an ERR_00H reply advances the mode. Any other error keeps the current
-                    // mode but is still logged and returned.
-                    if(replyMessage.Error == Error.ERR_00H)
-                    {
-                        ApplyNextMode(Context.Handler.NextMode);
-                    }
-
-                    log.AppendMessage("HANDLER: [{0:X2}] {1}", Context.Handler.Code, Context.Handler.Name)
-                        .AppendMessage("  INPUT: {0}", receivedMessage)
-                        .AppendMessage(" OUTPUT: {0}", replyMessage);
-
-                    return replyMessage;
+                    return RunHandler(receivedMessage, log);
                 }
                 catch(Exception ex)
                 {
@@ -132,6 +114,28 @@
             }
         }
 
+        private CommonMessage RunHandler(CommonMessage receivedMessage, ExecutionLogger log)
+        {
+            // Exceptions are left to ProcessAsUsual. The handler is stored on the shared context
+            // and stays there after this call returns.
+            Context.Handler = messageHandlerFactory.Create(receivedMessage);
+
+            CommonMessage replyMessage = Context.Handler.Process();
+
+            // Only an ERR_00H reply advances the mode. Any other error keeps the current
+            // mode but is still logged and returned.
+            if(replyMessage.Error == Error.ERR_00H)
+            {
+                ApplyNextMode(Context.Handler.NextMode);
+            }
+
+            log.AppendMessage("HANDLER: [{0:X2}] {1}", Context.Handler.Code, Context.Handler.Name)
+                .AppendMessage("  INPUT: {0}", receivedMessage)
+                .AppendMessage(" OUTPUT: {0}", replyMessage);
+
+            return replyMessage;
+        }
+
         private CommonMessage ProcessAsNotProcessed(CommonMessage receivedMessage)
         {
             using(ExecutionLogger logger = ExecutionLogger.Start("Обработка незавершенной команды", ""))
@@ -143,16 +147,14 @@
                 logger.AppendMessage("HANDLER: [{0:X2}] {1}", handler.Code, handler.Name)
                     .AppendMessage(" OUTPUT: {0}", replyMessage);
 
-                if(replyMessage.Error == Error.ERR_00H)
+                // Unlike the usual path, a failure here is not turned into an error reply, and
+                // the exception propagates out of Process.
+                if(replyMessage.Error != Error.ERR_00H)
                 {
-                    ApplyNextMode(handler.NextMode);
-                }
-                else
-                {
-                    // Unlike the usual path, a failure here is not turned into an error reply, and
-                    // the exception propagates out of Process.
                     throw new Exception("Не получен положительный ответ при попытке выполнить незавершенную команду");
                 }
+
+                ApplyNextMode(handler.NextMode);
 
                 return replyMessage;
             }
